The back key on the main menu does not respect what is currently on screen. With the settings panel open, one Escape press closes the settings and opens the exit view in the same frame. Escape also opens the exit view while the menu is already fading out after Play. Nothing stops Play or Store from starting a second transition during that fade. Escape should act only on the topmost thing. Once the menu has started leaving, it should ignore further back presses and transition requests.

Right now, back-key handling is split across two places that both react to the same key press. `Update` first calls `OnExitPage`. That method checks `Input.GetKeyDown(KeyCode.Escape)` and calls `WebViewExit._instance.ShowExit()` without looking at anything else. Then `Update` checks Escape again, and if `SettingsPanel.activeInHierarchy` is true it calls `ShowSettings(false)`. The comment above that second check already admits that closing the settings and opening the exit view can happen together. That is a bug, not a feature. A user who opened settings and pressed back expects to return to the menu, not to be asked whether to quit.

Here is the settings case traced through the present code. The panel is open, so `SettingsPanel` is active and `AllButns` is inactive. The user presses Escape. In that frame `OnExitPage` sees the key and calls `ShowExit()`. Then `Update` sees the key again and calls `ShowSettings(false)`, which deactivates the panel and reactivates `AllButns`. The end state is the exit view on screen and the main buttons reactivated behind it, from a single back press. With the change, the same press only closes the settings panel and brings `AllButns` back. The exit view appears only on a later press.

The second gap is that the menu keeps accepting input after it has started to leave. `Play` calls `SceneFader.instance.FadeIn(false)` and schedules `GotoNext` one second later. During that second, Escape still reaches `ShowExit()`, so the exit view can open over a fading screen that is about to change scene anyway. Nothing remembers that `Play` has already run. A second tap starts the fade again and schedules a second `GotoNext`. Whether that second call ever runs depends on whether the first scene change has already torn the menu down. Either way the fade is restarted. `ShowStore` loads the store scene directly, so tapping Store during the Play fade races the pending train-selection load.

These two problems share one root. The menu has no notion of which view is on top, and no notion that it is on its way out. I want a single place that decides what a back press means, plus one piece of state that marks the menu as leaving.

For the state I'll add a private bool next to `tweenDone`, named `leavingMenu`. It starts false. It is set the first time `Play` or `ShowStore` actually begins a transition. A fresh `Menu` instance is created each time the menu scene loads, because other scenes go back to it through `Application.LoadLevel("Menu")`. So the flag never needs resetting: a new scene brings a new false value.

For the back key, I'll make `OnExitPage` the only handler and drop the second check from `Update`. `OnExitPage` is public, so it keeps its name and signature. Only its decision changes. If Escape was not pressed this frame it returns at once. If the menu is leaving, the press is ignored. If the settings panel is active, it closes it with `ShowSettings(false)` and stops there. Only when nothing else is open does it call `ShowExit()`. `Update` then reduces to calling `OnExitPage()`. Its comment about both things happening together goes away because it is no longer true. The summary on `OnExitPage` also has to change, since it currently says a single Escape press opens the exit view.

I considered keeping the check in `Update` and just adding a "settings not active" condition in `OnExitPage`. That would also fix the double action. It would leave the priority order spread over two methods, though, and the order of the two checks would still matter. Putting the whole decision in one method makes the order explicit: leaving first, then settings, then exit. It also means a later view can be slotted in without relying on execution order inside `Update`.

For the transitions, `Play` gets an early return when `leavingMenu` is already set. Otherwise it sets the flag before starting the fade and scheduling `GotoNext`. Setting it before the fade matters: any Escape in the following frames is then swallowed by `OnExitPage`, and a second tap returns before touching `SceneFader`. `ShowStore` gets the same guard and also sets the flag. The store load can then no longer start while the Play fade is pending, and a repeated store tap does nothing. The one-second delay in `Play` and the `"TrainSelection"` scene name stay exactly as they are.

Here is the Play case traced. Under the present lines, tapping Play at t=0 and again at t=0.5 calls `FadeIn(false)` twice and schedules `GotoNext` for t=1 and t=1.5. An Escape at t=0.7 also opens the exit view. Under the new lines, the second tap finds `leavingMenu` true and returns. The Escape at t=0.7 returns early in `OnExitPage`. Only the single `GotoNext` at t=1 remains.

`ShowSettings` needs a small guard too. Without it, a tap on the settings button during the fade would open the panel over a disappearing screen and hide `AllButns`. I'll refuse only the opening direction, `show` being true while `leavingMenu` is set. Closing stays always allowed, so the panel can never get stuck open. The method's summary gets one sentence saying so. Its mutual-exclusion behaviour between `SettingsPanel` and `AllButns` is otherwise unchanged.

I'm deliberately leaving `Quit` alone. It ends the application immediately, so there is no window in which it could conflict with anything. The Google sign-in buttons, `closeExit`, `HideMenu` and `ShowMenu` don't take part in the transition or the back-key decision. I'm also not trying to treat "exit view already showing" as its own state on Escape. How that view hides the menu probably happens inside `WebViewExit` through `HideMenu`, and that still has to be checked before making Escape close it from here.

There are edge cases worth noting. Escape pressed during the intro, before `DelayedMove` has raised the buttons, still opens the exit view as before, because neither the settings panel nor the leaving flag applies. `TrainSelection` writes `Menu.currentScene`, and `Loader` lists "Menu" among its screens. Neither relies on `Update`, `Play` or the new field, so they are unaffected. The field is private and every public method keeps its signature, so button bindings in the scene keep working.

A test should pin down three things. First, one Escape press with the settings panel open leaves `SettingsPanel` inactive and `AllButns` active, and does not call `ShowExit`. Second, one Escape press with nothing open calls `ShowExit` exactly once. Third, after `Play`, further `Play` or `ShowStore` calls and Escape presses have no effect, with exactly one fade-out and one scheduled `GotoNext`.

@@ -34,6 +34,10 @@
 
     bool tweenDone = false;
 
+    // Set once Play or ShowStore has started leaving the menu. From then on the back key and
+    // further transition requests are ignored, so only one scene change is ever started.
+    bool leavingMenu = false;
+
 
     public static string currentScene;
 
@@ -159,15 +163,30 @@
         
     }
     /// <summary>
-    /// Called from Update every frame, so a single Escape press opens the exit view.
+    /// Called from Update every frame and is the only place that handles the Escape key. A single
+    /// press acts on the topmost view only: an open settings panel is closed first, and only when
+    /// nothing else is open does the press show the exit view. While the menu is already leaving
+    /// the scene the press is ignored.
     /// </summary>
     public void OnExitPage()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            WebViewExit._instance.ShowExit();
-
-        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (leavingMenu)
+        {
+            return;
+        }
+
+        if (SettingsPanel.activeInHierarchy)
+        {
+            ShowSettings(false);
+            return;
+        }
+
+        WebViewExit._instance.ShowExit();
     }
     // Use this for initialization
     void Start()
@@ -279,12 +298,6 @@
     void Update()
     {
         OnExitPage();
-        // In the same frame, Escape also goes through OnExitPage, so closing the settings panel
-        // and opening the exit view can happen together.
-        if (Input.GetKeyDown(KeyCode.Escape) && SettingsPanel.activeInHierarchy)
-        {
-            ShowSettings(false);
-        }
 
     }
 
@@ -308,11 +321,17 @@
     }
 
     /// <summary>
-    /// The one-second Invoke gives the fade time to play before the scene changes.
+    /// The one-second Invoke gives the fade time to play before the scene changes. Only the first
+    /// call starts the fade; while the menu is leaving, later calls do nothing.
     /// </summary>
     public void Play()
     {
-
+        if (leavingMenu)
+        {
+            return;
+        }
+
+        leavingMenu = true;
         SceneFader.instance.FadeIn(false);
         Invoke("GotoNext", 1);
     }
@@ -325,10 +344,16 @@
 
     /// <summary>
     /// Keeps the settings panel and the main button group mutually exclusive, so only one of them
-    /// is active at a time.
+    /// is active at a time. Once the menu is leaving the scene the panel can still be closed but no
+    /// longer opened.
     /// </summary>
     public void ShowSettings(bool show)
     {
+        if (show && leavingMenu)
+        {
+            return;
+        }
+
         if (show)
         {
 
@@ -345,6 +370,12 @@
 
     public void ShowStore()
     {
+        if (leavingMenu)
+        {
+            return;
+        }
+
+        leavingMenu = true;
         Application.LoadLevel("Store");
     }
 
